The browser support guide step places its elliptical hole and the dashed outline around it once, while the control is being constructed. Giving the four punch hole values new numbers afterwards has no effect on a step that already exists, so a host that needs the hole elsewhere has to build a new control and attach all its event handlers again. Let a host move or resize the hole on an existing step after changing those values. The cut-out and the outline must always move together, and hosts that only set the values before construction must see no difference.

The hole is made of two separate things. One is a Path whose geometry is a rectangle with an ellipse subtracted from it, and the other is a dashed white ellipse drawn into a DrawingVisual that a VisualHost places in PanelBrowsersSupport. Both take their numbers from PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth and PunchHoleHeight, and both do so while the constructor runs.

The cause of the limitation is that nothing reads those fields again. The constructor builds ellipseGeometry2 as a local, combines it into pathGeometry and assigns that to PanelGridPath.Data. The outline is built by CreateDrawingVisualRectangle, whose result lives only in the local myDrawingVisual and then inside the host. The Path is at least held in a field, but the outline's visual is not, so the class has no handle with which to redraw it later. The header comment admits as much when it says that changing the fields later does not move an existing hole.

This matters because of how the control is used. GuideMainMenu keeps the step in a static field and subscribes to NextClicked, BackClicked, HideClicked and SupportClicked right after creating it. Getting a hole in a new place today means creating another instance and wiring all four events again, and also swapping the old control out wherever it is displayed. That is a lot of work for what is really a change of four numbers.

Take the fields at 100, 50, 30, 20 when the step is constructed. The ellipse is centred at (100, 50) with radii 30 and 20, so the hole spans x 70 to 130 and y 30 to 70. If the host then sets the location to 300 and 200, the present code leaves both the hole and the dashes exactly where they were. With the new method, the same assignments followed by RefreshPunchHole() give an ellipse centred at (300, 200), spanning x 270 to 330 and y 180 to 220, and the old area becomes part of the dark layer again, provided the control is large enough to contain both places.

I considered a method that takes the centre and radii as arguments. It reads well at the call site, but it creates a second source for the placement: either the arguments are copied into the static fields, which silently changes what the next instance gets, or they are not, and then the fields no longer describe the hole on screen. Keeping the fields as the only input and adding an explicit refresh matches the way hosts already supply the placement.

Turning the fields into properties that redraw on assignment is the other obvious route, and I reject it. They are static, so a setter would have to know every live instance, and assigning four values one after another would draw three intermediate holes that nobody wants. Changing a public field into a property also breaks any caller that passes it by reference and any assembly compiled against the field. An explicit call after all four assignments avoids all of this.

For the outline I keep the DrawingVisual in a readonly field and draw into it again. RenderOpen on a DrawingVisual replaces its earlier content when the context is closed, so the old dashes disappear without any clearing step. I prefer this to giving the VisualHost a fresh visual, because that would rely on how its Visual property behaves when set a second time, which I would have to check first. The drawing method therefore accepts the visual and returns it, and the constructor hands it a new one. The visual is still drawn before it is hosted, as it is now.

The ellipse itself is currently written out twice, once through the EllipseGeometry constructor with the point and radii, and once through Center, RadiusX and RadiusY. The values are the same, but with a second moment at which both are built, a single helper is the better guarantee that the cut-out and the dashes line up. CreatePunchHoleEllipse returns a new object for each call, so neither geometry shares a mutable instance with the other.

The combined geometry moves into CreateDimLayerGeometry with the same rectangle, the same operand order and the same Exclude mode. The constructor assigns its result to PanelGridPath.Data and RefreshPunchHole does the same. PanelGridPath can stay readonly, since only its Data changes. The refresh never touches PanelBrowsersSupport.Children, so it cannot disturb the stacking of the panel's elements, and the event subscriptions on the control are left alone too.

There is one subtlety in the size. The rectangle uses Width and Height, and a refresh reads them at the moment of the call, whereas the Path receives its own Width and Height when it is created. For a control whose size is not changed these are the same numbers. I do not make the method resize the layer as well, because the need is about the hole, and the comment on the new helper says plainly which size it uses.

Since the fields are shared, a refresh applies whatever they hold at that time. If a host sets them for another instance and then refreshes this one, this hole moves to the other placement. That follows from the static design rather than from the new method, so the method's documentation states it. Instances that are never refreshed keep the hole they were built with, which is what existing hosts rely on.

A test needs an STA thread and should build the step with 100, 50, 30, 20, then check that the layer's geometry does not contain (100, 50). After setting the location to 300 and 200 it should first confirm that nothing has moved, then call RefreshPunchHole and check that the geometry contains (100, 50) and no longer contains (300, 200). It should also check that the outline's drawing is now centred on (300, 200), with no trace of the first ellipse, and that the panel holds the same number of children before and after the call.

@@ -2,9 +2,10 @@
  * Shows a guide step that dims the panel with a semi-opaque black layer, cuts an elliptical hole
  * in it and outlines that hole with a dashed white line, with localized texts and skin colors on
  * the XAML text blocks. The hole's placement comes from four static fields that the constructor
- * reads once, so they must be set before an instance is created, and changing them later does not
- * move an existing hole. Clicks on the arrows, close image, dots and support link become events
- * the host handles to change steps, hide the guide or open support.
+ * reads, so they must be set before an instance is created. Changing them later moves an existing
+ * hole only once RefreshPunchHole is called on that instance. Clicks on the arrows, close image,
+ * dots and support link become events the host handles to change steps, hide the guide or open
+ * support.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 
         private readonly Path PanelGridPath;
 
+        /// <summary>
+        /// Holds the dashed outline. It is kept so that the outline can be drawn again in place when
+        /// the hole moves.
+        /// </summary>
+        private readonly DrawingVisual PunchHoleOutlineVisual;
+
         #endregion // Private Properties
 
 
@@ -102,10 +109,10 @@
             TextBlockClickHere.Foreground = new SolidColorBrush(Skin.TextColorStress);
             
             // Create your visuals
-            DrawingVisual myDrawingVisual = CreateDrawingVisualRectangle();
+            PunchHoleOutlineVisual = DrawPunchHoleOutline(new DrawingVisual());
 
             // Add the VisualCollection to the Children collection of the Grid.
-            PanelBrowsersSupport.Children.Add(new VisualHost { Visual = myDrawingVisual });
+            PanelBrowsersSupport.Children.Add(new VisualHost { Visual = PunchHoleOutlineVisual });
             
 
             Name = "SupportBrowsers";
@@ -125,16 +132,7 @@
                 Height = Height
             };
 
-            // The outer rectangle uses the control's Width and Height as they stand after
-            // InitializeComponent, so the layer covers only that size.
-            RectangleGeometry rectangleGeometry1 = new RectangleGeometry(new Rect(0, 0, Width, Height));
-            EllipseGeometry ellipseGeometry2 = new EllipseGeometry(new Point(PunchHoleLocationX, PunchHoleLocationY), PunchHoleWidth, PunchHoleHeight);
-
-            // Exclude subtracts the ellipse from the rectangle, which leaves a see-through hole
-            // exactly where the dashed outline is drawn.
-            Geometry pathGeometry = Geometry.Combine(rectangleGeometry1, ellipseGeometry2, GeometryCombineMode.Exclude, null);
-
-            PanelGridPath.Data = pathGeometry;
+            PanelGridPath.Data = CreateDimLayerGeometry();
 
             PanelBrowsersSupport.Children.Add(PanelGridPath);
         
@@ -210,30 +208,49 @@
         #region Private methods
         
         /// <summary>
-        /// Builds the dashed outline of the hole from the same static fields as the cut-out, so the
-        /// two line up. The drawing is committed only once the context is closed.
-        /// </summary>
-        private DrawingVisual CreateDrawingVisualRectangle()
-        {
-            DrawingVisual drawingVisual = new DrawingVisual();
-
-            // Retrieve the DrawingContext in order to create new drawing content.
-            DrawingContext drawingContext = drawingVisual.RenderOpen();
-
-            
-            Brush brush = new SolidColorBrush(Color.FromRgb(0xff, 0xff, 0xff));
-
-            var linePen = new Pen(brush, 1.5)
-            { DashStyle = DashStyles.Dash };
-
-            GeometryGroup myCombinedGeometry = new GeometryGroup {FillRule = FillRule.Nonzero};
-            EllipseGeometry myEllipseGeometry = new EllipseGeometry
+        /// Builds the ellipse of the hole from the four static fields as they stand now. The cut-out
+        /// and the outline both use it, so the two line up.
+        /// </summary>
+        private static EllipseGeometry CreatePunchHoleEllipse()
+        {
+            return new EllipseGeometry
             {
                 Center = new Point(PunchHoleLocationX, PunchHoleLocationY),
                 RadiusX = PunchHoleWidth,
                 RadiusY = PunchHoleHeight
             };
-            myCombinedGeometry.Children.Add(myEllipseGeometry);
+        }
+
+        /// <summary>
+        /// Builds the shape of the dark layer. The outer rectangle uses the control's Width and
+        /// Height as they stand at the call, so the layer covers only that size.
+        /// </summary>
+        private Geometry CreateDimLayerGeometry()
+        {
+            RectangleGeometry rectangleGeometry = new RectangleGeometry(new Rect(0, 0, Width, Height));
+
+            // Exclude subtracts the ellipse from the rectangle, which leaves a see-through hole
+            // exactly where the dashed outline is drawn.
+            return Geometry.Combine(rectangleGeometry, CreatePunchHoleEllipse(), GeometryCombineMode.Exclude, null);
+        }
+
+        /// <summary>
+        /// Draws the dashed outline of the hole into the given visual, replacing what it held, and
+        /// returns that visual. The drawing is committed only once the context is closed.
+        /// </summary>
+        private DrawingVisual DrawPunchHoleOutline(DrawingVisual drawingVisual)
+        {
+            // Retrieve the DrawingContext in order to create new drawing content.
+            DrawingContext drawingContext = drawingVisual.RenderOpen();
+
+            
+            Brush brush = new SolidColorBrush(Color.FromRgb(0xff, 0xff, 0xff));
+
+            var linePen = new Pen(brush, 1.5)
+            { DashStyle = DashStyles.Dash };
+
+            GeometryGroup myCombinedGeometry = new GeometryGroup {FillRule = FillRule.Nonzero};
+            myCombinedGeometry.Children.Add(CreatePunchHoleEllipse());
 
             // The transparent fill keeps the hole see-through, so only the 1.5-wide dashed white
             // pen shows.
@@ -265,6 +282,17 @@
         /// <param name="state"></param>
         public void ForwardedObjectState(object state)
         {
+        }
+
+        /// <summary>
+        /// Moves the hole and its dashed outline of this instance to the current values of the
+        /// static PunchHole fields. Set all four fields first, then call this once. The fields are
+        /// shared, so values meant for another instance are applied here as well.
+        /// </summary>
+        public void RefreshPunchHole()
+        {
+            PanelGridPath.Data = CreateDimLayerGeometry();
+            DrawPunchHoleOutline(PunchHoleOutlineVisual);
         }
 
         /// <summary>
